On the page shown after a locker door opens during reopening, the user can either open the next locker or finish. Nothing stops them from choosing twice. A quick second tap, or a tap on the other choice while the first is still being handled, ends the same reopening step again, possibly with the opposite answer. Both choices can also be used before the page has a reopening to act on. Each should be usable only when there is a step to end and no earlier choice is still in progress. If completing the step fails, the user must be able to try again.

The two commands that matter here are OpenNextLockerCommand and FinishedCommand. Each is a small lambda that goes straight to ReopenLockerManager.ReopeningCompleteAsync, one with true and the other with false. They are two answers to one question, namely whether the user carries on after this door or stops. The code treats them as unrelated actions, though: neither knows whether the other has been used, and neither is given any condition for when it may run.

The call is asynchronous, so there is a stretch of time between the tap and the end of the step. The manager probably talks to a service or navigates during that time, which I would have to check in its implementation, but the exposure exists however long it takes. While the first task is pending the page still accepts input, and any further tap starts another completion on the same manager.

Take a user who taps to open the next locker and, while that is pending, taps finished. Today the manager receives ReopeningCompleteAsync(true) and then ReopeningCompleteAsync(false), two contradictory answers for one door, and the outcome depends on how those two calls interleave. A double tap on finished gives two calls with false. With the new code the first tap sets IsCompletingReopening to true before the manager is called, the second tap finds CanCompleteReopening returning false, and the manager sees only the call with true.

There is a second gap of the same nature. The header comment admits that the commands depend on Init having stored the manager first. If one is executed earlier, or after Init was handed null and took its else branch on a fresh view model, ReopenLockerManager is null and the lambda fails with a NullReferenceException. In the new code that state simply means the choice is not available yet, which is what it should mean to the user as well.

The obvious shortcut is the allowsMultipleExecutions argument of CommandFactory.Create. I decide against it because it works per command. It would stop a double tap on finished, but it would still let finished run while open-next is pending, and that is the more harmful pair because the flags disagree. The state has to belong to the step and not to either command, so I keep it in the view model and let both commands consult the same check.

Both commands therefore run through CompleteReopeningAsync, which takes the flag that already distinguishes them. It checks availability, marks the completion as running, awaits the manager and clears the mark in a finally block. The values handed to the manager stay as they are: true for the next locker and false for finished. An exception from the manager still leaves through the command's task, since I catch nothing; the finally block only makes sure that the page does not stay locked after a failure.

I do check availability inside the method as well as through CanExecute. CanExecute is what a bound button uses to grey itself out, but calling Execute directly on a command does not necessarily consult it, and a tap may already be queued when the state changes. The inner check makes the rule hold whichever way the command is reached. No lock is needed, because taps arrive on the UI thread and the mark is set before the first await, so a second tap cannot slip in between the check and the mark.

For the availability predicate I use the form that takes a parameter, and ignore the parameter. It pairs with the task-returning delegate, so the result is still an asynchronous command and not a plain Command wrapped around a discarded task. That matters for refreshing: a bound button only asks again when CanExecuteChanged fires, so the IsCompletingReopening setter calls RefreshCompletionCommands, which raises it on both. The command properties are typed ICommand and have public setters, so I use a conditional cast to IAsyncCommand; a replacement of another type is passed over and does not break the page.

Init has to take part too. Bindings may have asked about availability before the manager was stored, and would have been told no. Once the titles and ShowContinueButton are set on the successful path, Init raises the same refresh so the buttons become usable. On the else branch there is nothing to refresh, because a view model that never received a manager stays unavailable, which is correct.

I considered keeping the commands disabled for good after a successful completion, since the step is then over. That would be risky. If the manager ends by showing another page on top and the user comes back, a permanently disabled page would leave them stuck with no way to continue or finish. Releasing the choices when the task ends, whether it succeeded or failed, fixes the overlap without assuming anything about navigation. The remaining limit is that a manager which completes its task before its navigation has settled would leave a brief opening; that still has to be checked on the manager's side.

I also leave two neighbouring things alone. ShowContinueButton continues to decide only whether the continue button appears; I do not tie it to the open-next command, because the markup probably relates the two but that is a separate decision from whether a step is already ending. The command that shows the informational alert does not end anything, so it stays available at all times. IsCompletingReopening is publicly readable with a private setter, which lets the page bind a progress indicator later without allowing outsiders to change the state.

For callers nothing changes in shape. PageBuilder constructs this page from a tuple of the door-open result and the reopen manager, and that still works the same way. The command properties keep their names and their ICommand type. The only new thing a user can notice is that both choices become unavailable, probably greyed out where buttons are bound to them, while one of them is being carried out.

Tests should use a fake manager whose ReopeningCompleteAsync returns a task the test controls. With that task pending after open-next, executing finished must leave the recorded calls as a single true, and CanExecute must be false on both commands. Completing the task must make both available again, and so must faulting it, after which finished should record a false. A view model that has not been initialised should report false for both commands and do nothing when they are executed. Finally, Init with a valid tuple should raise CanExecuteChanged on both, because without that a correct predicate can still leave a bound button dead.

@@ -2,10 +2,12 @@
  * Shows the result of opening a locker door during reopening and lets the user choose what happens
  * next. The page hands a tuple of the door-open result and the reopen manager to its base page.
  * The view model's Init unpacks that tuple into the bank and door titles and stores the manager.
- * The three commands are built in the constructor but read ReopenLockerManager only when they run,
- * so they depend on Init having set it first.
+ * The three commands are built in the constructor. The two that end the reopening step are available
+ * only once Init has stored the manager and while no earlier choice is still being completed, so the
+ * manager never gets a second answer while it is working on the first.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using EvdaFen.SelfServe.App.Pages;
@@ -33,6 +35,7 @@
 		private string _lockerBankTitle;
 		private string _doorTitle;
 		private bool _showContinueButton;
+		private bool _isCompletingReopening;
 		#endregion
 
 		#region Pubilc Commands
@@ -86,6 +89,21 @@
 			set
 			{
 				SetProperty(ref _doorTitle, value);
+			}
+		}
+
+		// True from the moment the user picks one of the two ways to end the step until the manager
+		// is done with that choice. Neither command that ends the step is available meanwhile.
+		public bool IsCompletingReopening
+		{
+			get
+			{
+				return _isCompletingReopening;
+			}
+			private set
+			{
+				SetProperty(ref _isCompletingReopening, value);
+				RefreshCompletionCommands();
 			}
 		}
 
@@ -109,17 +127,52 @@
 				return App.Current.MainPage.DisplayAlert(Resources.OtherLockerBank_InfoPopup_Title, Resources.OtherLockerBank_InfoPopup_Text, Resources.OtherLockerBank_InfoCancelButton_Text);
 			});
 			// This command and FinishedCommand both end the reopening step through the manager and
-			// differ only in the flag they pass: true here, false for finished.
-			OpenNextLockerCommand = CommandFactory.Create(() =>
-			{
-				return ReopenLockerManager.ReopeningCompleteAsync(true);
-			});
-
-			FinishedCommand = CommandFactory.Create(() =>
-			{
-				return ReopenLockerManager.ReopeningCompleteAsync(false);
-			});
-		}
+			// differ only in the flag they pass: true here, false for finished. They share one
+			// availability check, so running either of them blocks both.
+			OpenNextLockerCommand = CommandFactory.Create(
+				() => CompleteReopeningAsync(true),
+				parameter => CanCompleteReopening());
+
+			FinishedCommand = CommandFactory.Create(
+				() => CompleteReopeningAsync(false),
+				parameter => CanCompleteReopening());
+		}
+
+		// The step can be ended only when there is a manager to end it and no earlier choice is
+		// still being carried out.
+		private bool CanCompleteReopening()
+		{
+			return ReopenLockerManager != null && !IsCompletingReopening;
+		}
+
+		private async Task CompleteReopeningAsync(bool openNextLocker)
+		{
+			// Execute can be reached without CanExecute being asked first, for example by a tap that
+			// was already queued, so the check is repeated here.
+			if (!CanCompleteReopening())
+			{
+				return;
+			}
+
+			IsCompletingReopening = true;
+			try
+			{
+				await ReopenLockerManager.ReopeningCompleteAsync(openNextLocker);
+			}
+			finally
+			{
+				// Also reached when the manager fails, so that the user can choose again.
+				IsCompletingReopening = false;
+			}
+		}
+
+		// Makes bound controls ask again whether the commands that end the step are available.
+		private void RefreshCompletionCommands()
+		{
+			(OpenNextLockerCommand as IAsyncCommand)?.RaiseCanExecuteChanged();
+			(FinishedCommand as IAsyncCommand)?.RaiseCanExecuteChanged();
+		}
+
 		public override void Init(object initData)
 		{
 			base.Init(initData);
@@ -135,6 +188,8 @@
 				// The continue button appears only when the manager is set to publish the reopened
 				// event.
 				ShowContinueButton = ReopenLockerManager.PublishReopenedEvent;
+				// The manager is in place now, so the commands that end the step become available.
+				RefreshCompletionCommands();
 			}
 			else
 			{
